The tablet data screen gives no hint of what package is currently in place for the tablets. After a successful run a message appears on the button, but nothing on the page records it. Someone opening the screen later cannot tell whether a package exists, how old it is or how big it is, and so regenerates it needlessly or leaves stale data in use. Please have the page show when the current package was generated and its size, or say that there is none. It should be right on opening and after every build attempt, including a failed one.

The control knows where the finished package lives, because targetFile points at rescource.zip under CaterTabletWCFIOS, but it never tells the user anything about that file. The only feedback on success is the ControlInfo text on the button, 平板数据生成成功！, and on failure a MessageBox with the exception message. Neither describes the package itself. When the control is built, the constructor deals with the button and docking and says nothing about what an earlier run left behind.

The need is a standing line of text, so I want a label inside GboxMain, filled from the file on disk. The alternative the code suggests is to extend the success message with a time and size. That only helps the person who has just clicked, and the question usually comes from someone who opens the page later. Keeping the time of the last run in a field has the same weakness, because it is empty after a restart. The file already carries its own write time and length, so nothing new has to be stored and no setting or format changes.

I put the lookup in one private method, ShowPackageInfo. It makes a FileInfo for targetFile. If the file is missing, the label reads 尚未生成平板数据. Otherwise it shows the last write time to the minute and the size, in KB below 1024 KB and in MB from there on, with one decimal. FileInfo.Exists is false when the folder itself is absent, so a machine without CaterTabletWCFIOS gets the same plain text and the page still opens. File.Copy carries over the write time of its source, so if the package arrives by such a copy, the time shown is that of the archive being produced, which is the moment the user cares about.

It has to be called in three spots. The constructor call covers opening the page, and it sits after the branch that disables the button, so a user who is not allowed to generate data still sees the state of the package. The instance field initialisers run before the constructor body, so targetFile is set by then. The success path calls it just before the ControlInfo message, so the label is already correct when the message shows.

The catch block needs the call as well. The handler probably removes the old package before it builds the new one, which I still have to confirm, and in that case a failure midway leaves no package at all. A label that kept the old time would then be wrong. Reading the disk avoids guessing: if the failure comes before the old file goes, the label still describes that file, and if it comes later, the label says there is none. I call it before MessageBox.Show, because that call blocks and the user should not be looking at outdated text behind the dialog.

Take a rescource.zip of 2,621,440 bytes written on 2024-05-01 at 09:30. Today, opening the page shows nothing about it. With the change the label reads 上次生成：2024-05-01 09:30，大小：2.5 MB. A file of 51,200 bytes gives 50.0 KB instead of a useless 0.0 MB. With no file, the page today looks exactly the same as in the first case, while the new label says 尚未生成平板数据.

The label is set up in the same property style as pbWaiting, with the next TabIndex, and takes a fixed, centred strip low in the group box. The strip is probably clear of the button and the waiting image, but that deserves a look on screen. The text does not follow changes made to the file by other programs while the page stays open; this control is probably the only writer, so I accept that and add no watcher.

The UI tests open this control by the name UCIOSData, and that name and the public members stay as they are. A test should pin down three things: the text with no package present, the time and the KB or MB form for a file of known length and write time, and the label after a build that fails once the old package is gone.

@@ -22,6 +22,7 @@
         private ControlTALSAVEL.TalsavelGBox GboxMain;
         private ControlTALSAVEL.TalsavelGlassBtn Btn_CreateData;
         private PictureBox pbWaiting;
+        private Label lblPackage;
         private static UCIOSData instance;
         /// <summary>
         /// Backs Power. Only the constructor reads it, so changing it after Instance exists leaves
@@ -40,6 +41,7 @@
                 this.Btn_CreateData.Image = TALSAVEL.Cater.Properties.Resources.db_backup_off;
             }
             this.Dock = DockStyle.Fill;
+            ShowPackageInfo();
         }
         /// <summary>
         /// 权限(true：限制该功能)
@@ -74,6 +76,30 @@
         string targetFile = BaseManager.rootPath + "CaterTabletWCFIOS\\rescource.zip";
         string sourceCater = BaseManager.rootPath + "SqliteData\\Cater.db3";
         string targetCater = BaseManager.rootPath + "Rescource\\Cater.db3";
+        /// <summary>
+        /// Shows when the package at targetFile was generated and how large it is, or that there is
+        /// none. Always read from disk, so it is also right after a build that failed midway.
+        /// </summary>
+        private void ShowPackageInfo()
+        {
+            FileInfo package = new FileInfo(targetFile);
+            if (!package.Exists)
+            {
+                this.lblPackage.Text = "尚未生成平板数据";
+                return;
+            }
+            double kb = package.Length / 1024d;
+            string size;
+            if (kb < 1024)
+            {
+                size = kb.ToString("0.0") + " KB";
+            }
+            else
+            {
+                size = (kb / 1024).ToString("0.0") + " MB";
+            }
+            this.lblPackage.Text = "上次生成：" + package.LastWriteTime.ToString("yyyy-MM-dd HH:mm") + "，大小：" + size;
+        }
         private void Btn_CreateData_Click(object sender, EventArgs e)
         {
             Btn_CreateData.Enabled = false;
@@ -134,6 +160,7 @@
                     pbWaiting.Parent.Enabled = true;
                     Btn_CreateData.Enabled = true;
                     this.Btn_CreateData.Image = TALSAVEL.Cater.Properties.Resources.db_backup;
+                    ShowPackageInfo();
                     BaseManager.ControlInfo(Btn_CreateData, "平板数据生成成功！");
                 }
                 catch (Exception ex)
@@ -143,6 +170,8 @@
                     pbWaiting.Visible = false;
                     pbWaiting.Parent.Enabled = true;
                     LogErrorHelper.Add(ex);
+                    // The old package may already be gone, so refresh before the dialog blocks.
+                    ShowPackageInfo();
                     MessageBox.Show(ex.Message);
                     Btn_CreateData.Enabled = true;
                     this.Btn_CreateData.Image = TALSAVEL.Cater.Properties.Resources.db_backup;
@@ -295,6 +324,17 @@
             this.pbWaiting.TabStop = false;
             this.pbWaiting.Visible = false;
             // 
+            // lblPackage
+            // 
+            this.lblPackage = new System.Windows.Forms.Label();
+            this.lblPackage.BackColor = System.Drawing.Color.Transparent;
+            this.lblPackage.Location = new System.Drawing.Point(6, 118);
+            this.lblPackage.Name = "lblPackage";
+            this.lblPackage.Size = new System.Drawing.Size(321, 30);
+            this.lblPackage.TabIndex = 147;
+            this.lblPackage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.GboxMain.Controls.Add(this.lblPackage);
+            // 
             // UCIOSData
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
